A region or polygon whose outline is one arc segment sweeping a full turn is converted to an arc whose start and end coincide, so nothing reliably says it is a whole circle. Such round outlines should come out as a circle with the right centre and diameter.

When a region or polygon is read as poly segments, every arc segment is turned into an arc built from its centre, radius and two angles. As the comment on that conversion says, DoubleArc receives endpoints in travel order. That works for a partial sweep, but a full turn puts both endpoints on the same point. Endpoints, a radius and direction flags then no longer fix where the centre lies or whether the sweep is everything or nothing. What the resulting arc looks like probably depends on rounding in the angle arithmetic, which is a poor basis for a round board outline or a round region.

The segment itself still holds everything needed: Cx, Cy, Radius and the two angles. So I want to recognise the case before any endpoints are computed and return a ComplexShape holding a single CircleShape. I do this at the top of GetGeometricShapeFromPolySegments instead of inside the arc conversion, because that conversion returns an arc and its callers presumably rely on the start and end angles. A circle also has no ends to join, so grouping segments has nothing to offer it.

I limit this to an outline of exactly one segment. A full turn mixed with other segments is a chain whose ends matter, so it keeps going through the grouping. The test compares the absolute difference of the angles with 360, so 0 to 360 and 360 to 0 both count. The tolerance is a tiny fraction of a degree, meant only to absorb floating-point noise. Equal angles do not count, since they could just as well mean an empty sweep.

Take centre (0,0), radius 100, angles 0 and 360. Today both endpoints are computed as (100,0), give or take rounding, and an arc is built from them. With the check, the result is a circle at (0,0) with diameter 200. With angles 0 and 180 the difference is 180, so the segment is still converted to an arc. A test should pin both cases, plus equal angles staying off the circle route. Callers pass board outlines and regions through here, so it still has to be checked that whatever consumes the ComplexShape accepts a circle in it.

@@ -2,7 +2,8 @@
  * Converts board objects from the PCB interop API into the platform's geometric shapes, returning
  * a ComplexShape for each region, split region or polygon. Objects that expose shape edges are
  * converted edge by edge through the ToShape dispatcher and then joined by ShapeUtils. Plain
- * regions and polygons are read as poly segments instead. That path groups consecutive segments of
+ * regions and polygons are read as poly segments instead, where a lone arc segment that sweeps a
+ * full turn becomes a circle. Otherwise that path groups consecutive segments of
  * one kind, turns line runs into polylines and arc segments into arcs, may bridge the gap between
  * the chain's start and end with a polyline, and finally merges adjacent polylines in
  * NormalizeShapeChain. Points recomputed from arc angles are truncated to int before tolerance
@@ -256,6 +257,16 @@
         }
 
         /// <summary>
+        /// Tells whether a segment is an arc whose angles, in degrees, span a full turn. Equal
+        /// angles are not taken as a full turn.
+        /// </summary>
+        private static bool IsFullCircle(PCB.PolySegment segment)
+        {
+            return segment.Kind == RT_PCB.TPolySegmentType.ePolySegmentArc
+                && Math.Abs(Math.Abs(segment.Angle2 - segment.Angle1) - 360) < 1e-6;
+        }
+
+        /// <summary>
         /// Builds an arc from a PolySegment's centre, radius and two angles in degrees. Angle1 to
         /// Angle2 is taken as the counter-clockwise sweep; for clockwise arcs the angles are
         /// swapped, so the same curve is traversed from Angle2 to Angle1 and DoubleArc receives its
@@ -297,6 +308,19 @@
         private static ComplexShape GetGeometricShapeFromPolySegments(PCB.PolySegment[] segments)
         {
             var segmentsLen = segments.Length;
+
+            // The endpoints of a full turn coincide and cannot describe the arc, so an outline
+            // made of one such segment is returned as a circle.
+            if (segmentsLen == 1 && IsFullCircle(segments[0]))
+            {
+                var circle = new CircleShape
+                {
+                    Center = new BoardPoint(segments[0].Cx, segments[0].Cy),
+                    Diameter = segments[0].Radius * 2,
+                };
+
+                return new ComplexShape { Shapes = new GeometricShape[] { circle } };
+            }
 
             // Each inner list is a run of consecutive segments of one Kind; kinds line, line, arc,
             // arc, line give runs [line, line], [arc, arc], [line]. An empty input yields no runs
